Fix `ModelSetup.Clone()` so that the copy holds the same data as the setup it was made from. Today the copy can differ silently. A top-level part that is null, such as `Version`, comes back filled with the value a new setup starts with. A text that holds only blanks comes back empty, and carriage returns in texts are lost, so a Windows line break becomes a bare line feed. Any comparison of a setup with its copy can then report a change nobody made. The layout of saved setup and data files must stay as it is.

`Clone` copies the setup by writing it as XML into a `MemoryStream` and reading it back with the same `XmlSerializer`. That is a reasonable way to copy plain data, because every property the files hold is carried along without a hand-written list. It is only a faithful copy, though, if the round trip gives back exactly what went in, and with the two stream overloads used here it does not.

The first loss concerns null parts. The serializer leaves a null member of a class type out of the XML unless it is marked as nullable. On the way back it constructs a new `ModelSetup`, whose initialisers run first, and then fills in only the elements it finds. `Version` starts as major 1, minor 0, revision 24. So a setup whose `Version` is null yields a copy that claims layout 1.0R24. The original says the version is absent and the copy states a definite one, which is worse than a mere gap.

The second loss concerns text. Given a bare stream, the serializer builds its own reader, and that reader skips white space that is not marked as significant. An element whose whole content is blanks therefore reads as empty. With `SaveFileName` set to two spaces, the copy under the present lines holds an empty string.

The third loss is the carriage return. The present call writes line breaks inside element text literally, and an XML reader has to normalise a literal carriage return plus line feed to a single line feed. A text such as "weld 3\r\nside A" comes back as "weld 3\nside A". Free text typed on Windows, for example in traceability fields, is probably where this would show up first.

All three matter because a copy of a setup is naturally what one keeps as a reference for later comparison. I know that the program has a setup comparer which is handed the last loaded `ModelSetup` through `SetLastLoadedSetup`. Whether a clone is what gets passed there still has to be checked, but anything that compares a setup with its copy would see a difference that no user made.

For the text I keep the round trip and take control of both ends of it. An `XmlWriter` created with `NewLineHandling.Entitize` writes the carriage return as a character reference, which normalisation leaves alone, and a reader from `XmlReader.Create` reports white space nodes by default. Both ends are needed. Changing only the reader would rescue the blanks but still lose the carriage return, since the loss is already fixed in the written XML. Changing only the writer would leave the blanks to be skipped on reading.

The writer settings sit in a private static field, because they never vary and the reason for them deserves a comment in one place. The default `XmlWriterSettings` would not do, since their handling of new lines replaces them instead of preserving them. I do not ask for indentation either, as the XML lives only in memory for the length of the call and nobody reads it. The inner `using` around the writer flushes it before the stream is rewound, and it leaves the `MemoryStream` open, because `CloseOutput` is false by default.

For null parts there are two tempting alternatives. Marking the properties as nullable for the serializer would carry the null through, but it would also put nil elements into every saved setup that has a null part, and the stored layout must not change. Attribute overrides used only for the copy would avoid that, yet a serializer built with overrides is not cached by the framework, so it would need its own caching and a second description of the class to maintain. Dropping the initialisers is out of the question, since a new setup must keep its starting values.

So I go for the plain way: once the copy is read, a small private method, `ClearMissingParts`, sets to null each part that is null in the source. It names the parts that have a starting value, as `Version` does. Properties documented as null when nothing is known need no line there, because a property that starts as null stays null when its element is absent. The price is that a new part with a starting value needs a new line in the method, and its comment says so. Two lists, `Alarms` and `DigitalInputs`, are included as well, because an omitted list otherwise comes back as an empty one.

With the new lines, the examples come out as they went in. A setup with `Version` null gives a copy with `Version` null, and one with version 1.0R24 still gives an equal but separate `Version` object. Two spaces in `SaveFileName` stay two spaces. The text with the Windows break is written with a reference for the carriage return, so it reads back with both characters. A lone line feed was never affected and still passes through unchanged.

There is a limit I accept. The method looks only at the parts held directly by `ModelSetup`. If a class beneath them has members with starting values of its own, a null there would probably still be replaced in the copy, and the cure for that belongs in those classes. The text handling has no such limit, as it applies to the whole document at any depth. The signature of `Clone` stays the same, and so does the independence of the copy, since no object of the source is handed over. Saved files are untouched, because the writer settings are used only inside this method.

A test should clone a setup with each listed part set to null in turn and check that exactly that part is null in the copy. It should also pin down `SaveFileName` as null, empty, blanks only, and with a carriage return plus line feed, comparing the strings exactly. One more case should fill the parts, change something in the copy and check that the source does not move, so that the copy remains a deep one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Minoza.Model.Setup
@@ -11,6 +12,15 @@
     public class ModelSetup
     {
         /// <summary>
+        /// How a copy is written in memory: carriage returns as character references, as a reader turns literal ones
+        /// into line feeds. Setup and data files are not written with these settings.
+        /// </summary>
+        private static readonly XmlWriterSettings CopyWriterSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        /// <summary>
         /// Gets or sets the version of the setup's layout, 1.0R24 for the setups written here.
         /// </summary>
         public Version Version { get; set; } = new Version { Major = 1, Minor = 0, Revision = 24 };
@@ -96,16 +106,28 @@
         public string SaveFileName { get; set; }
 
         /// <summary>
-        /// Makes a deep copy of the setup.
+        /// Makes a deep copy of the setup. The parts that are null stay null, and the texts keep their blanks and line
+        /// breaks.
         /// </summary>
         public ModelSetup Clone()
         {
             var serializer = new XmlSerializer(typeof(ModelSetup));
             using (var stream = new MemoryStream())
             {
-                serializer.Serialize(stream, this);
+                using (var writer = XmlWriter.Create(stream, CopyWriterSettings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
                 stream.Position = 0;
-                return (ModelSetup)serializer.Deserialize(stream);
+
+                // The reader the serializer makes for a bare stream skips texts of blanks only; this one keeps them.
+                using (var reader = XmlReader.Create(stream))
+                {
+                    var copy = (ModelSetup)serializer.Deserialize(reader);
+                    ClearMissingParts(copy);
+                    return copy;
+                }
             }
         }
 
@@ -120,5 +142,65 @@
         {
             return SetupEquality.GetHashCode(this);
         }
+
+        /// <summary>
+        /// Sets to null the parts of a copy that are null here. The serializer leaves a null part out, so the copy
+        /// holds the part a new setup starts with. Every part with such a starting value has to be named here.
+        /// </summary>
+        private void ClearMissingParts(ModelSetup copy)
+        {
+            if (Version == null)
+            {
+                copy.Version = null;
+            }
+            if (Ascan == null)
+            {
+                copy.Ascan = null;
+            }
+            if (Cursors == null)
+            {
+                copy.Cursors = null;
+            }
+            if (GeneralDisplay == null)
+            {
+                copy.GeneralDisplay = null;
+            }
+            if (HardwareInformation == null)
+            {
+                copy.HardwareInformation = null;
+            }
+            if (SoftwareInformation == null)
+            {
+                copy.SoftwareInformation = null;
+            }
+            if (GroupSetups == null)
+            {
+                copy.GroupSetups = null;
+            }
+            if (Alarms == null)
+            {
+                copy.Alarms = null;
+            }
+            if (DigitalInputs == null)
+            {
+                copy.DigitalInputs = null;
+            }
+            if (Specimen == null)
+            {
+                copy.Specimen = null;
+            }
+            if (EncoderPresetSetup == null)
+            {
+                copy.EncoderPresetSetup = null;
+            }
+            if (PhasedArrayTechnologySetup == null)
+            {
+                copy.PhasedArrayTechnologySetup = null;
+            }
+            if (ConventionalTechnologySetup == null)
+            {
+                copy.ConventionalTechnologySetup = null;
+            }
+        }
     }
 }
